The screen stack stops matching what is on screen once a screen that is already stacked is shown again. For example, showing the map while a shop sits above it does nothing to the stack: the shop is not tombstoned, back navigation and dismissal still go to the shop, and input toggles hit the wrong screen. Dismissing a screen from the middle of the stack also re-shows the top screen even though it never stopped showing. The stack should always hold the visible screen on top, without duplicates.

The manager keeps `m_screen_stack` as the record of which screen is in front. Back navigation, `toggle_input_top_screen`, `dismiss_top_screen` and `debug_get_top_screen` all trust the last entry of that list. So the list has to follow every show and dismiss event exactly. Two places break that.

In `on_screen_show_listener` the whole body is guarded by `m_screen_stack.Contains(screen) == false`. The comment says why: after a dismiss, the listener re-shows the new top, and that re-show must not tombstone anything. But the guard is wider than that case. It ignores any screen that is anywhere in the stack, not only the one on top. I know at least one caller does `get<ScreenMap>().show()` from a level-complete popup. If the map is already stacked under other screens, that call is the case that goes wrong.

Take the stack [ScreenLogin, ScreenMap, X], where X is any other screen on top. Today, ScreenMap.show() fires the show event and the listener finds ScreenMap in the stack and returns. The stack stays [ScreenLogin, ScreenMap, X]. X is never tombstoned, so two screens are up at once. `navigate_backwards` and `dismiss_top_screen` act on X, not on the map the player is looking at. The fix makes the same event give [ScreenLogin, X, ScreenMap], with X tombstoned. Dismissing the map later then brings X back through the normal re-show path.

The fix narrows the early exit to "the screen is already on top". That still covers the re-show after a dismiss: the dismiss listener calls `show()` on what is now the top, and the show listener finds it at the last index and returns without tombstoning. A screen found lower down is taken out of its old slot and added at the end. The current top is tombstoned first, as it is for a brand-new screen. The camera branch only runs when the stack was empty, and that can only happen when the screen was not found at all, so the "camera off while anything is stacked" rule still holds.

I remove the screen from its old slot before I tombstone the top. Because the screen was not on top, removing it does not change which entry is last. This order also means the stored index is used right away. If `tombstone` ever raises events back into the manager, the index cannot go stale. Whether `tombstone` does that still has to be checked in ScreenBase, but it probably does not.

I considered another option: dismiss everything above the re-shown screen, like popping back to it. That would fire a dismiss event for each popped screen. Each one would call `show()` on an intermediate top and run a full `System.GC.Collect()`, and screens the player never closed would be thrown away. Moving the screen to the top keeps the screens above it tombstoned and reachable, which matches how tombstoning already works for a new screen.

The dismiss side has the matching flaw. `on_screen_dismiss_listener` removes the screen wherever it sits, which is right. But then it always calls `show()` on the top, even when the removed screen was lower down. With [ScreenLogin, ScreenMap, X], dismissing ScreenMap leaves [ScreenLogin, X] and calls X.show() on a screen that never stopped showing. That probably replays X's show logic for nothing. With the fix, the listener records the index, notes whether that index was the last one, and removes by index. It re-shows the new top only when the removed screen was the top. When the stack becomes empty, the removed screen must have been the top, so the camera is re-enabled in that case as before. The unconditional `System.GC.Collect()` after the block stays as it is.

The header comment describes both listeners, so it has to change with them. It should say that a screen already in the stack is moved to the top, and that the new top is re-shown only when the top itself was dismissed. The inline comment about the `Contains` check becomes false and is replaced by one for the narrower rule. Public signatures do not change. `is_active<ScreenMap>()` and `get<ScreenMap>()` still behave the same for callers.

A test should cover four cases. First, showing A, then B, then A again gives [B, A], with B tombstoned once and the camera disabled once. Second, a dismiss of the top followed by the automatic re-show leaves the stack unchanged and tombstones nothing. Third, dismissing a middle entry neither calls `show()` on the top nor touches the camera. Fourth, dismissing the last remaining screen re-enables the camera. It is also worth checking that showing the current top a second time is a no-op, as it is today.

@@ -1,9 +1,11 @@
 /*
  * Creates at most one screen per type on first request and tracks the shown screens as a stack in
- * show order. In Awake it subscribes to the static ScreenBase events. When a new screen shows, it
+ * show order. In Awake it subscribes to the static ScreenBase events. When a screen shows, it
  * goes on top and the previous top is tombstoned, or the main camera is turned off if the stack
- * was empty. When a screen is dismissed it is removed, and the new top is shown again or the
- * camera is re-enabled. Back navigation, input toggling and dismissal all act on the top entry.
+ * was empty; a screen already stacked below the top is moved up instead of being added twice.
+ * When a screen is dismissed it is removed; if it was the top, the new top is shown again, and
+ * the camera is re-enabled once the stack is empty. Back navigation, input toggling and
+ * dismissal all act on the top entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -146,41 +148,64 @@
 	#region Private
 	void on_screen_show_listener(ScreenBase screen)
 	{
-		// The Contains check keeps a screen from being stacked twice, so re-showing the new top
-		// after a dismiss does not tombstone anything.
-		if(screen != null && m_screen_stack.Contains(screen) == false)
-		{
-			if(m_screen_stack.Count > 0)
-			{
-				m_screen_stack[m_screen_stack.Count-1].tombstone(this);
-			}
-			else
-			{
-				// The main camera stays off while at least one screen is on the stack.
-				Main.Camera.enabled = false;
-			}
-			
-			m_screen_stack.Add(screen);
-		}
+		if(screen == null)
+		{
+			return;
+		}
+		
+		int index = m_screen_stack.IndexOf(screen);
+		
+		// A screen that is already on top is left alone, so re-showing the new top after a
+		// dismiss does not tombstone anything.
+		if(index >= 0 && index == m_screen_stack.Count-1)
+		{
+			return;
+		}
+		
+		// A screen shown again from lower in the stack is moved to the top instead of being
+		// stacked twice, so the top entry keeps matching the screen in front. Removing it first
+		// does not change the current top, since it was not the top.
+		if(index >= 0)
+		{
+			m_screen_stack.RemoveAt(index);
+		}
+		
+		if(m_screen_stack.Count > 0)
+		{
+			m_screen_stack[m_screen_stack.Count-1].tombstone(this);
+		}
+		else
+		{
+			// The main camera stays off while at least one screen is on the stack.
+			Main.Camera.enabled = false;
+		}
+		
+		m_screen_stack.Add(screen);
 	}
 	
 	void on_screen_dismiss_listener(ScreenBase screen)
 	{
 		if(screen != null)
 		{
-			if(m_screen_stack.Contains(screen) == true)
-			{	
+			int index = m_screen_stack.IndexOf(screen);
+			
+			if(index >= 0)
+			{
+				bool was_top = index == m_screen_stack.Count-1;
+				
 				// Removes the screen wherever it sits, not only from the top.
-				m_screen_stack.Remove(screen);
+				m_screen_stack.RemoveAt(index);
 				
-				if(m_screen_stack.Count > 0)
-				{
-					m_screen_stack[m_screen_stack.Count-1].show();
-				}
-				else
+				if(m_screen_stack.Count == 0)
 				{
 					Main.Camera.enabled = true;
 				}
+				else if(was_top == true)
+				{
+					// Only a dismissed top uncovers the screen below it; a screen removed from
+					// the middle leaves the current top showing as it is.
+					m_screen_stack[m_screen_stack.Count-1].show();
+				}
 			}
 		}
 
